The floating icon stays wherever the pointer lets go of it: in the middle of the screen, over buttons or over game content. Players expect a floating helper icon to dock to the nearer left or right edge when released, and to stay docked. It also ignores screen size changes while shown. After a rotation or window resize it keeps its old pixel position, which can now be mid-screen or off-screen. A new drag can also fight the glide from the previous release. Released icons should dock to the side, and the icon should keep its place when the screen changes.

Today `OnEndDrag` takes the pointer's last position, runs it through `ClampPos` and starts a 0.5 second `DOMove` toward the result. That target is saved under `TALTAREN_FLOAT_ICON_POS`. `ClampPos` only pulls a point back inside the rectangle from 0 to `Screen.width` and from 0 to `Screen.height`, because `size` is 0. A release anywhere inside the screen is kept as it is. On a 1080 by 1920 screen, letting go at (300, 800) leaves the icon at (300, 800) and saves that. A release at (700, 2000) becomes (700, 1920). Nothing ever moves the icon toward a side, so it can end up covering whatever sits in the middle of the screen.

I want the release to dock. The icon should glide to the nearer vertical edge: x becomes the left bound or the right bound, whichever is closer. y stays clamped as before. With the new rule the first example goes to (0, 800) and the second to (1080, 1920). This matches how `ClampPos` already treats off-screen points. A release at (-40, 300) was (0, 300) and still is. A release at (2000, -10) on a 1920-wide screen was (1920, 0) and still is. Only releases that land inside the screen behave differently, and that is exactly the change being asked for.

I compute the docked point with a new static helper that first calls `ClampPos` and then replaces x. I don't fold the docking into `ClampPos`, because `ClampPos` is also used by `Init` and `SetDefaultPosistion`. There it has a different job. A default origin set by the game, or a position saved before this change, should be honoured as given and only kept on screen. Snapping them would move an icon the game deliberately placed. `Init` therefore keeps clamping, not docking. A saved position from before this change loads where it was until the user drags the icon again.

The left and right bounds used for docking must be the same ones `ClampPos` uses. Otherwise a docked point could be clamped again and move. The bound lives in a local `size = 0f` inside `ClampPos` today. I lift it into a class constant and use it in both places, and I fix the comment in `ClampPos` that refers to "size 0". The value stays 0, so `ClampPos` returns exactly what it returned before.

For the tie, I pick the right edge when the distances are equal: the comparison is strictly "closer to the left". On a 1080-wide screen a release at x = 540 docks to 1080. That is arbitrary, but it is deterministic and easy to state in a test.

The second weakness is the move tween itself. The `Tweener` returned by `DOMove` is thrown away. If the user grabs the icon again within half a second, `OnDrag` writes the pointer position every frame, while the still-running tween also writes its interpolated position every frame. The icon jitters between the two. The same glide would override a position placed by `Init` or by `SetDefaultPosistion` if either runs during it. I keep the tween in an instance field, along with the point it is heading to. A small helper kills it. I check `IsActive()` rather than `IsComplete()` here: with DOTween's default auto-kill a finished tween is already killed, and `IsActive()` is safe to ask about a dead tween. The helper is called on drag start, before each new release glide, in `Init`, and in `SetDefaultPosistion`.

Killing the glide on drag start needs a drag start hook. The class implements only `IDragHandler` and `IEndDragHandler`, so I add `IBeginDragHandler` to its interface list. This is a compatible addition, and the event system simply delivers one more callback. The begin handler also sets a dragging flag, which the resize handling below needs. `OnEndDrag` clears it. `Init` clears it too, because `Hide` can deactivate the object mid-drag, and then the end-drag callback probably never arrives.

The third part is screen changes. `Update` exists but is empty. A shown icon is never re-placed when `Screen.width` or `Screen.height` change, as they do with device rotation or a resized window. Take a docked icon at (1080, 600) on a 1080 by 1920 portrait screen. After rotating to 1920 by 1080 it sits at (1080, 600), in the middle of the screen, no longer docked. An icon at (1080, 1500) would sit above the top of the new 1080-high screen and be unreachable until the next `Show`.

I use `Update` to compare the current screen size with the size the position was placed for. When they differ, I scale the position proportionally: x by the width ratio, y by the height ratio. Then I clamp the result. A proportional scale keeps x = 0 at 0 and maps the old right edge to the new right edge, so a docked icon stays docked without tracking which side it is on. An undocked icon keeps its relative place. With that rule (1080, 600) becomes (1920, 337.5), and (1080, 1500) becomes (1920, 843.75). I considered re-docking on every resize instead. That would silently snap a game-chosen origin to a side, which is the same thing I avoid in `Init`.

If the glide is still running when the size changes, its current position is a midpoint. I scale the stored glide target instead, then kill the tween and place the icon directly. During a drag I don't reposition at all: the next `OnDrag` would overwrite it immediately, and the release will dock against the new size anyway. In that case I only record the new size.

The recorded size starts at 0. `Init` records it right after placing the icon, so the first `Update` after `Show` finds nothing to do, and the guard on a zero width or height keeps the division safe before `Init` has run. While the icon is hidden, `Update` does not run. After a hidden rotation, `Show` runs `Init` again, which clamps the saved position and records the new size. That is the same as today's behaviour for that case.

After a resize I also want the next `Show` to restore the icon where it is now. So if a dragged position is saved under `TALTAREN_FLOAT_ICON_POS`, I overwrite it with the re-placed point. The stored format is untouched: it is the same key and the same `WMUtils.Vector3ToString` string. I don't write that key when only the origin was set, so `Init` keeps preferring a real drag position over the origin, as the comment on `SetDefaultPosistion` says. The origin key itself stays as the game set it.

Alpha handling does not change. `OnDrag` still snaps to opaque and `OnEndDrag` still starts the fade to 0.35. The punch rotation in `Init` and its `_isInRotateAnim` guard are untouched. The header comment gets two sentences describing docking and resize handling.

Tests should pin these cases:
- A release at (300, 800) on a 1080 by 1920 screen ends at (0, 800) and saves that string.
- A release at (700, 2000) ends at (1080, 1920).
- A release exactly at x = 540 docks right.
- Off-screen releases keep their old results, (0, 300) and (1920, 0).
- `Show` with a saved or origin position still lands exactly there, clamped and not docked.
- A begin-drag during a running glide stops the glide, so the icon follows only the pointer.
- A simulated size change maps (1080, 600) to (1920, 337.5) and rewrites a saved drag position, but leaves an origin-only setup's keys alone.

@@ -3,7 +3,10 @@
  * creates it once, marks it DontDestroyOnLoad and reuses it after that, while Hide only
  * deactivates it. Init places it at the dragged position saved in PlayerPrefs. Without one it uses
  * the origin stored by SetDefaultPosistion, and without that the prefab position, clamped to the
- * screen. The image alpha fades to 0.35 when idle and is set back to 1 during drags and while the
+ * screen. When a drag ends the icon glides to the nearer left or right screen edge and that docked
+ * position is saved. While it is shown, a change of screen size moves it to the same relative
+ * place on the new screen, so a docked icon stays on its edge. The image alpha fades to 0.35
+ * when idle and is set back to 1 during drags and while the
  * user window is open.
  */
 using DG.Tweening;
@@ -11,7 +14,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class TALTARENLoginFloatIcon : MonoBehaviour, IDragHandler, IEndDragHandler
+public class TALTARENLoginFloatIcon : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     static TALTARENLoginFloatIcon _inst;
     public static TALTARENLoginFloatIcon inst
@@ -93,7 +96,11 @@
                 targetPos = goContent.transform.position;
             }
         }
+        // A glide still running from an earlier release would otherwise move the icon away again.
+        KillMoveTween();
+        _isDragging = false;
         goContent.transform.position = ClampPos(targetPos);
+        RememberScreenSize();
 
         // This flag stops a repeated Show from starting a second punch rotation while one is still
         // running.
@@ -116,6 +123,15 @@
 
     bool _isInRotateAnim = false;
 
+    // Glide started by the last drag release and the point it is heading to.
+    Tweener _moveTween;
+    Vector3 _moveTarget;
+    bool _isDragging = false;
+
+    // Screen size the current position was placed for; 0 until Init has run.
+    int _lastScreenWidth;
+    int _lastScreenHeight;
+
     /// <summary>
     /// The new origin is applied at once, but Init still prefers a saved drag position over it.
     /// </summary>
@@ -124,8 +140,16 @@
         PlayerPrefs.SetString("TALTAREN_FLOAT_ICON_ORIGIN_POS", WMUtils.Vector3ToString(originPos));
         if (_inst != null)
         {
+            _inst.KillMoveTween();
             _inst.goContent.transform.position = ClampPos(originPos);
         }
+    }
+
+    void IBeginDragHandler.OnBeginDrag(PointerEventData data)
+    {
+        // A glide from an earlier release would otherwise keep pulling the icon away from the pointer.
+        KillMoveTween();
+        _isDragging = true;
     }
 
     void IDragHandler.OnDrag(PointerEventData data)
@@ -138,8 +162,12 @@
 
     void IEndDragHandler.OnEndDrag(PointerEventData data)
     {
-        var target = ClampPos(goContent.transform.position);
-        goContent.transform.DOMove(target, 0.5f, false);
+        // Glides to the nearer side edge instead of stopping where the pointer was released.
+        var target = DockPos(goContent.transform.position);
+        KillMoveTween();
+        _moveTarget = target;
+        _moveTween = goContent.transform.DOMove(target, 0.5f, false);
+        _isDragging = false;
 
         // save pos
         PlayerPrefs.SetString("TALTAREN_FLOAT_ICON_POS", WMUtils.Vector3ToString(target));
@@ -149,9 +177,9 @@
     static Vector3 ClampPos(Vector3 pos)
     {
         var vec = pos;
-        // With size 0 the bounds are the whole screen: on a 1080-wide screen, x = -40 becomes 0
+        // With EdgeSize 0 the bounds are the whole screen: on a 1080-wide screen, x = -40 becomes 0
         // and x = 1200 becomes 1080, and z is kept.
-        float size = 0f;
+        float size = EdgeSize;
         vec = new Vector3(
             Mathf.Clamp(vec.x, size, Screen.width - size),
             Mathf.Clamp(vec.y, size, Screen.height - size), 
@@ -160,6 +188,35 @@
     }
 
 
+    // Distance kept from the screen border by ClampPos and DockPos.
+    const float EdgeSize = 0f;
+
+    // Clamps like ClampPos, then moves x to the nearer side edge. A point exactly in the middle
+    // goes to the right edge; y and z are kept from the clamped point.
+    static Vector3 DockPos(Vector3 pos)
+    {
+        var vec = ClampPos(pos);
+        float left = EdgeSize;
+        float right = Screen.width - EdgeSize;
+        vec.x = (vec.x - left) < (right - vec.x) ? left : right;
+        return vec;
+    }
+
+    void KillMoveTween()
+    {
+        if (_moveTween != null && _moveTween.IsActive())
+        {
+            _moveTween.Kill();
+        }
+        _moveTween = null;
+    }
+
+    void RememberScreenSize()
+    {
+        _lastScreenWidth = Screen.width;
+        _lastScreenHeight = Screen.height;
+    }
+
     public void OnClickThis()
     {
         TALTARENLoginFloatWindow.Show();
@@ -167,6 +224,31 @@
 
     void Update()
     {
-        
+        if (Screen.width == _lastScreenWidth && Screen.height == _lastScreenHeight)
+        {
+            return;
+        }
+
+        // While dragged the pointer decides the position, and the release docks against the new size.
+        if (_lastScreenWidth > 0 && _lastScreenHeight > 0 && !_isDragging)
+        {
+            var pos = (_moveTween != null && _moveTween.IsActive()) ? _moveTarget : goContent.transform.position;
+            KillMoveTween();
+
+            // Scaling keeps x = 0 on the left edge and the old right edge on the new right edge.
+            var scaled = new Vector3(
+                pos.x / _lastScreenWidth * Screen.width,
+                pos.y / _lastScreenHeight * Screen.height,
+                pos.z);
+            var target = ClampPos(scaled);
+            goContent.transform.position = target;
+
+            // Only a position the user dragged to is rewritten; the origin stays as it was set.
+            if (!string.IsNullOrEmpty(PlayerPrefs.GetString("TALTAREN_FLOAT_ICON_POS")))
+            {
+                PlayerPrefs.SetString("TALTAREN_FLOAT_ICON_POS", WMUtils.Vector3ToString(target));
+            }
+        }
+        RememberScreenSize();
     }
 }
